Persistence can load and save every section of the save, but nothing can erase one. A "reset progress" or "delete hangar" feature would have to call PlayerPrefs directly, and that goes wrong in two ways. The in-memory caches keep handing back the old models. The first hangar, once its own save is gone, inherits the legacy pre-1.3.0 save again and is migrated back to life. Persistence should be able to remove a single hangar, each other section, or the whole save. Caches and storage must stay in step, and erased progress must not come back.

Every section in Persistence follows the same pattern. A static cache field is filled by the first Load call from the JSON in PlayerPrefs, or from a new model when the key is missing. After that the cached object is returned. Each Save replaces the cache and writes the JSON straight away. Hangars use a dictionary cache, GameInfosCache, keyed by HangarIdentification, and each hangar's JSON is stored under hangarId.ToString(). Loading is covered and saving is covered, but nothing removes data.

This gap is more than a missing convenience, because of how the caches work. If a caller deletes a key in PlayerPrefs behind Persistence's back, the next LoadUser, LoadSettings or LoadHangar still returns the cached object. The erased data reappears in memory, and the next save writes it back to disk. In ApplicationSession, SaveAllHangars re-saves every cached hangar, so a hangar deleted only from storage would be written again at the next full save. Deleting has to happen here, where storage and caches can be changed together.

The first hangar makes this more serious. LoadHangar looks up the legacy save under GameKey only when the hangarId is HangarIdentification.FirstHangar and no model was loaded for it. When it finds one, it sets LoadedVersion to SemanticVersion.ZeroVersion and leaves the model null so that GameSaveMigration rebuilds it from the legacy data. For a player who upgraded from before 1.3.0, the GameKey entry is probably still in PlayerPrefs, because nothing ever removes it. If that player's first hangar save is deleted, the next load sees "no save of its own", finds the legacy game, forces every version-gated migration, and restores the old progress. Deleting a hangar must therefore also delete the legacy save whenever the hangar is the first one.

Here is a concrete case. A 1.4.0 player still has the GameKey entry and also has a saved first hangar. Today a direct PlayerPrefs.DeleteKey on the first hangar's key does nothing visible in the running session, because GameInfosCache still holds the model. After a restart, LoadHangar(FirstHangar) reads no model, loads the legacy game, drops LoadedVersion to ZeroVersion and migrates the legacy data into a new first hangar. With a proper DeleteHangar(FirstHangar), the cache entry, the hangar key and GameKey all go together. The next LoadHangar finds neither save, so obsoleteGame stays null. It builds a new GameInfoModel with HangarId FirstHangar, passes it through migration as usual, and leaves LoadedVersion as it was.

For the other sections I am adding one delete per section, next to the matching save: DeleteUser, DeleteSettings, DeleteAnalytics and DeleteApplication. Each one nulls its cache field and deletes its key. Because the Load methods already treat a null cache as a miss and a missing key as "make a new model", the next load naturally reads storage again and builds a fresh model. The load paths need no change. I considered one generic delete that takes a section name, since the public constants Application, User, Analytics and Settings are right there. But the caches are separate typed fields, so a string-keyed delete would need a switch over the names, and nothing would stop a caller from passing a key with no cache behind it. Typed methods next to each Save keep the file's existing shape.

DeleteApplication needs one extra step. LoadApplication sets LoadedVersion from the stored application version before migration, and hangar migrations compare against it. Once the application section is gone, a stale LoadedVersion would describe a save that no longer exists. So DeleteApplication resets LoadedVersion to default. That is the same state the property has at startup before LoadApplication runs, and the existing rule that the application is loaded before any hangar still covers it.

DeleteAnalytics has a subtlety that I am choosing to document rather than change. LoadAnalytics, when it fills its cache without skipMigration, passes LoadObsoleteGame() into AnalyticsMigration.Migrate. If the legacy save still exists, deleting only the analytics section means the next load hands that legacy save to the migration again. I do not want DeleteAnalytics to remove GameKey. A first hangar that has not yet been loaded and saved would then lose its only source of progress. The doc comment says the legacy save is kept. Removing GameKey is left to DeleteHangar for the first hangar and to the full wipe.

The full wipe, DeleteAll, needs the list of hangars from the caller. Storage keys for hangars come from hangarId.ToString(), and Persistence has no registry of which hangars exist. Only hangars that have been loaded or saved appear in GameInfosCache. ApplicationSession already works from Instance.AvailableHangars, so passing that list in is natural. As a safety net, I union the given hangars with the current cache keys in a HashSet. That way a loaded hangar the caller forgot is still wiped, and duplicates are deleted only once. Iterating over the set while DeleteHangar removes entries from GameInfosCache is safe, because the set is a separate collection, much as SaveAllHangars snapshots values before it writes into the dictionary. After the hangars, DeleteAll deletes the application, user, analytics and settings sections, and removes GameKey explicitly in case the first hangar was not in the list.

I am also making the wipe flush with PlayerPrefs.Save(). The existing saves do not flush; they rely on Unity writing PlayerPrefs at quit, and I leave them alone. A wipe is a single deliberate action by the player, and if the app is killed before a normal quit, unflushed deletes would quietly bring everything back. The single-section deletes follow the save methods and do not flush. Callers that delete one hangar usually save other state soon afterwards anyway.

PlayerPrefs.DeleteKey on a key that does not exist does nothing, and Dictionary.Remove on a missing key returns false without throwing. Every delete can therefore run against a save that was never written, such as a hangar that was never loaded or a user that never saved, with no checks first. That keeps the methods short and lets DeleteAll run on a brand-new install.

No new static fields are added. This matters because the migration tests reset Persistence by walking its private static fields through reflection. Adding state would risk breaking that reset. The new methods only act on the existing caches, LoadedVersion and PlayerPrefs. No stored format or key changes, and every existing Load and Save behaves exactly as before, so all current callers compile and get the same results.

Three comments need updating. The header says a load reads storage only on a cache miss and a save writes at once. It should also say that a delete drops the cache and the stored JSON together. In LoadHangar, the note that only the first hangar can inherit a legacy save "until it has a save of its own" should add that deleting the first hangar removes the legacy save too, so the inheritance cannot happen again. The remark that Add cannot meet a duplicate key stays true, because a delete only removes entries.

A test should pin down four things. First, after saving a first hangar with GameKey present, DeleteHangar(FirstHangar) followed by LoadHangar returns a fresh model and does not move LoadedVersion to ZeroVersion. Second, DeleteUser and DeleteSettings make the next load return a new model rather than the cached instance. Third, DeleteApplication leaves LoadedVersion at default until LoadApplication runs again. Fourth, DeleteAll with an empty list still wipes every hangar that was loaded, and leaves no Application, User, Analytics, Settings or GameKey entries in PlayerPrefs.

@@ -1,7 +1,9 @@
 /*
  * Stores each save section as JSON in PlayerPrefs and keeps an in-memory cache per section, plus
  * one per hangar. A load reads storage only on a cache miss and then returns the cached object; a
- * save replaces the cache and writes the JSON at once. Hangar migrations compare against
+ * save replaces the cache and writes the JSON at once; a delete drops the cache and the stored
+ * JSON together, so the next load reads storage again and, with no save left, builds a fresh
+ * model. Hangar migrations compare against
  * LoadedVersion, which LoadApplication sets, so the application should be loaded before any
  * hangar.
  */
@@ -48,6 +50,16 @@
         PlayerPrefs.SetString(Analytics, JsonUtility.ToJson(AnalyticsCache));
     }
 
+    /// <summary>
+    /// Removes the stored analytics section and its cache. The legacy save is kept, so if it still
+    /// exists it is handed to the analytics migration again on the next load.
+    /// </summary>
+    public static void DeleteAnalytics()
+    {
+        AnalyticsCache = null;
+        PlayerPrefs.DeleteKey(Analytics);
+    }
+
     public static UserModel LoadUser(bool skipMigration = false)
     {
         if (UserCache == null)
@@ -63,6 +75,15 @@
         PlayerPrefs.SetString(User, JsonUtility.ToJson(UserCache));
     }
 
+    /// <summary>
+    /// Removes the stored user section and its cache.
+    /// </summary>
+    public static void DeleteUser()
+    {
+        UserCache = null;
+        PlayerPrefs.DeleteKey(User);
+    }
+
     public static Obsolete.GameInfo LoadObsoleteGame()
     {
         return LoadJson<Obsolete.GameInfo>(GameKey);
@@ -76,7 +97,8 @@
 
         Obsolete.GameInfo obsoleteGame = null;
         // Only the first hangar can inherit a legacy save, until it has a save of its own; finding
-        // one forces every version-gated game migration to run.
+        // one forces every version-gated game migration to run. Deleting the first hangar removes
+        // the legacy save as well, so a deleted hangar is never rebuilt from it.
         if (hangarId == HangarIdentification.FirstHangar && model == null)
         {
             obsoleteGame = LoadObsoleteGame();
@@ -115,6 +137,20 @@
         // re-reading or migrating.
         GameInfosCache[model.HangarId] = model;
         PlayerPrefs.SetString(model.HangarId.ToString(), JsonUtility.ToJson(model));
+    }
+
+    /// <summary>
+    /// Removes the stored hangar and its cache entry. The next LoadHangar for it builds a fresh
+    /// model.
+    /// </summary>
+    public static void DeleteHangar(HangarIdentification hangarId)
+    {
+        GameInfosCache.Remove(hangarId);
+        PlayerPrefs.DeleteKey(hangarId.ToString());
+
+        // Without a save of its own the first hangar would inherit the legacy save again on the
+        // next load and migrate it back, so the legacy save goes with it.
+        if (hangarId == HangarIdentification.FirstHangar) PlayerPrefs.DeleteKey(GameKey);
     }
 
     public static ApplicationModel LoadApplication(bool skipMigration = false)
@@ -138,6 +174,17 @@
         PlayerPrefs.SetString(Application, JsonUtility.ToJson(ApplicationCache));
     }
 
+    /// <summary>
+    /// Removes the stored application section and its cache. LoadedVersion goes back to its
+    /// unloaded default, as at startup, until the next LoadApplication sets it again.
+    /// </summary>
+    public static void DeleteApplication()
+    {
+        ApplicationCache = null;
+        LoadedVersion = default;
+        PlayerPrefs.DeleteKey(Application);
+    }
+
     public static GameSettingsModel LoadSettings()
     {
         if (SettingsCache == null)
@@ -152,6 +199,15 @@
     {
         SettingsCache = new GameSettingsModel(settings);
         PlayerPrefs.SetString(Settings, JsonUtility.ToJson(SettingsCache));
+    }
+
+    /// <summary>
+    /// Removes the stored settings section and its cache.
+    /// </summary>
+    public static void DeleteSettings()
+    {
+        SettingsCache = null;
+        PlayerPrefs.DeleteKey(Settings);
     }
 
     public static T LoadJson<T>(string key)
@@ -167,4 +223,31 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Wipes the whole save: every given hangar, every hangar currently cached, all other sections
+    /// and the legacy save, then flushes PlayerPrefs.
+    /// </summary>
+    public static void DeleteAll(IEnumerable<HangarIdentification> hangars)
+    {
+        // Hangars that were never loaded have no cache entry, so the caller names them; cached
+        // hangars are wiped as well in case the list misses one. The set is separate from the
+        // cache, so DeleteHangar can remove cache entries during the loop.
+        HashSet<HangarIdentification> hangarIds = new HashSet<HangarIdentification>(hangars);
+        hangarIds.UnionWith(GameInfosCache.Keys);
+
+        foreach (HangarIdentification hangarId in hangarIds) DeleteHangar(hangarId);
+
+        DeleteApplication();
+        DeleteUser();
+        DeleteAnalytics();
+        DeleteSettings();
+
+        // The first hangar may be missing from the list, so the legacy save is removed here too.
+        PlayerPrefs.DeleteKey(GameKey);
+
+        // A wipe is flushed at once, so a session that ends without a normal quit cannot bring
+        // the erased save back.
+        PlayerPrefs.Save();
+    }
 }
